An export with no destination outside the EU can be recognised today, but an intra-community supply has no matching rule: a delivery to Switzerland looks fine merely because the country is foreign. Callers should be able to ask whether such an invoice really ends in another EU country, with existing answers unchanged.

AusfuhrOhneDrittland covers one side of the destination question: it is true when the invoice carries Ausfuhr and Lieferland is either null or a country that Laendercodes.IstEu accepts. The intra-community side has no such rule. Callers that care combine IstInnergemeinschaftlich with a comparison of Lieferland against null, and that only catches a destination that does not differ from the seller's own country. By its summary, Lieferland returns any differing country, so a non-null result says nothing about the EU.

Take a seller in DE and an intra-community invoice for a customer in CH, with no separate delivery address. Lieferland gives "CH", so the null comparison finds nothing wrong, although the tax category cannot apply there. The new InnergemeinschaftlichOhneEuLand gives true, assuming IstEu rejects CH as it should. With a customer in FR it gives false, and with a customer in DE Lieferland is null and it gives true, so it includes the case callers already look for.

I prefer a separate rule to making Lieferland return null for countries outside the EU. AusfuhrOhneDrittland treats null as a missing third country, so that shortcut would flag every genuine export. Lieferland therefore keeps its behaviour, and I only extend its summary to say that a returned country is not yet proof that the category fits. The new rule has the same shape and parameters as its export counterpart, so a caller can swap it in for the null comparison. Until callers do that, their hints stay as they are.

An invoice mixing both categories has one destination, so with a country present exactly one of the two rules is true, and without one both are. A test should pin down CH, FR and DE for a DE seller, the mixed invoice, and an invoice without the category, which must give false whatever the country. How IstEu treats the Northern Ireland code XI still has to be checked, because goods delivered there can qualify.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Das Land, an dem der Verkauf endet: das Land der abweichenden Lieferanschrift, sonst das Kundenland – aber nur
     /// wenn es wirklich vom eigenen Land abweicht (ein leeres Land zählt nicht). Sonst <c>null</c>.
+    /// Ein gefundenes Land kann in der EU oder im Drittland liegen; ob es zur Steuerart passt, sagen erst
+    /// <see cref="AusfuhrOhneDrittland"/> und <see cref="InnergemeinschaftlichOhneEuLand"/>.
     /// </summary>
     public static string? Lieferland(Invoice rechnung, string? verkaeuferLand)
     {
@@ -43,6 +45,18 @@
     public static bool AusfuhrOhneDrittland(Invoice rechnung, string? verkaeuferLand) =>
         rechnung.Kategorien().Contains(Steuerkategorie.Ausfuhr)
         && (Lieferland(rechnung, verkaeuferLand) is not { } land || Laendercodes.IstEu(land));
+
+    /// <summary>
+    /// Innergemeinschaftliche Lieferung ohne anderes EU-Land: der Beleg oder eine Position führt sie, aber das
+    /// Lieferland weicht nicht vom eigenen Land ab oder liegt außerhalb der EU.
+    /// </summary>
+    /// <remarks>
+    /// Gegenstück zu <see cref="AusfuhrOhneDrittland"/>. Ein Beleg hat nur ein Lieferland: führt er beide Steuerarten,
+    /// trifft mit Lieferland genau eine der beiden Regeln zu, ohne Lieferland treffen beide zu.
+    /// </remarks>
+    public static bool InnergemeinschaftlichOhneEuLand(Invoice rechnung, string? verkaeuferLand) =>
+        IstInnergemeinschaftlich(rechnung)
+        && (Lieferland(rechnung, verkaeuferLand) is not { } land || !Laendercodes.IstEu(land));
 
     /// <summary>
     /// Gibt es irgendein Lieferdatum (BT-72) oder ein Ende des Leistungszeitraums (BT-74)? Die Lieferanschrift allein
